LogInterpreterWrapper can only drop whichever interpreter is on top. If one feature pushes an interpreter over another's and the first finishes earlier, it removes the wrong one. PopInterpreter should also accept the interpreter to take out, wherever it sits, leave the others in order, and tell the caller whether anything was removed.

Popping when only the constructor's interpreter remains also throws after that interpreter is already gone, leaving the wrapper broken. It should still throw InvalidOperationException, with a message that says why, but leave the wrapper usable. Existing push and pop calls must keep working.

The wrapper keeps its interpreters in a Stack and, beside it, a field called m_activeInterpreter that copies the top entry. PushInterpreter pushes and refreshes the copy; PopInterpreter pops and refreshes it. That is enough while whoever pushed last is also the first to finish, because then the top entry is always the one that ought to go.

It stops being enough once two features overlap. Take a base interpreter B, with A pushed and then C pushed over it. If A finishes first, its owner can only call PopInterpreter, which takes no argument and removes C. A, which is done, becomes active again, and C, which is still in use, has silently vanished. When C's owner later pops, it removes A. The stack ends with only B, so the final state looks healthy although the commands went to the wrong interpreter in between.

The second problem is at the bottom of the stack. With only B in place, PopInterpreter first removes B and then calls Peek, which throws InvalidOperationException on an empty stack. The assignment never happens, so m_activeInterpreter still points to B while currentInterpreterIndex reads 0. If the caller catches the exception and pushes A, the count becomes 1, which the property's own comment says means that only the constructor's interpreter is active, when in fact A is. B is then gone for good, because the next pop empties the stack and throws again.

Both problems concern the same thing, namely which entries may leave the collection and when, so I want to settle them together. A Stack offers no way to remove an entry from the middle. I could pop entries into a temporary stack until the target turns up and then push them back, but that is clumsy. A List with the base at index 0 and the active interpreter last expresses the same order, and RemoveAt covers both the top and the middle.

With a list I also prefer to stop copying the active interpreter. The constructor comment already warns that the copy must be refreshed after every push and pop, and a third operation that changes the collection would be one more place to forget. If m_activeInterpreter becomes a property that reads the last entry, it cannot disagree with the list. I keep its name, even though the prefix suits a field better, so that code reading it needs no change.

For the new removal I choose an overload of PopInterpreter that takes the interpreter and returns a bool. It searches from the end, so if one instance was pushed twice the most recent entry leaves first, as a plain pop would do. I compare by reference, because the caller means the very object it pushed, and an Equals override in some interpreter should not decide that. The callers must therefore keep the instance they pushed. As far as I know, the console passes the result of GetInterpreter straight to PushInterpreter, so it would have to hold on to that object before using the new form.

The base needs a clear rule in each form. The call without an argument keeps throwing InvalidOperationException, but it checks the count before touching the list, so the base stays, the count remains 1, and a later push behaves normally. The message becomes one that names the base interpreter instead of the generic text for an empty stack. The form with an argument returns false when the interpreter is not among the pushed ones, and the base counts as not pushed. That makes it safe for a feature to clean up twice, since the second call finds nothing and changes nothing.

Working the example through the new code: from B, A, C, asking to remove A finds index 1, takes it out and returns true. The list is B, C, currentInterpreterIndex goes from 3 to 2, and C is still active. A plain pop then leaves B. Asking to remove A again yields index -1 and returns false, and asking to remove B yields index 0 and also returns false. The existing console calls, one push and a pop without an argument, resolve to the same signatures and give the same result as before.

Tests should pin that sequence, including the return values and which interpreter receives the calls after each step. They should also check that popping with only the base throws InvalidOperationException, that the count is still 1 afterwards, and that a following push and pop lead back to the base. One more case is the same instance pushed twice with another in between, where removing it must take the later entry and keep the earlier one.

@@ -9,30 +9,30 @@
     /// <summary>
     /// This class is used to override commands from other scripts.
     /// If the wrapper is overrided at the start of the console, it can receive every commands before send it to the normal executer.
+    /// The interpreter given to the constructor is the base: it always stays, and others can be pushed over it and popped in any order.
     /// </summary>
 	public class LogInterpreterWrapper : IConsoleInterpreter
 	{
 		//Action to use to send the new text
 		Action<string> m_logFunction;
 
-		//Current interpreter
-		IConsoleInterpreter m_activeInterpreter;
+		//List of the interpreters stored to change it easily and return from the changes.
+		//The base interpreter is at index 0, the active one is the last.
+		List<IConsoleInterpreter> m_interpreters;
 
-		//List of the interpreters stored to change it easily and return from the changes
-		Stack<IConsoleInterpreter> m_interpreters;
+		//Current interpreter, read from the list so that it always follows the pushes and pops
+		IConsoleInterpreter m_activeInterpreter { get { return m_interpreters[m_interpreters.Count - 1]; } }
 
 		/// <summary>
-		/// Stack depth: 1 means only the interpreter given to the constructor is active.
+		/// Stack depth: 1 means only the interpreter given to the constructor is active. It never goes below 1.
 		/// </summary>
 		public int currentInterpreterIndex { get { return m_interpreters.Count; } }
 
         public LogInterpreterWrapper(IConsoleInterpreter interpreter, Action<string> logFunction)
         {
-            m_interpreters = new Stack<IConsoleInterpreter>();
-            m_interpreters.Push(interpreter);
-            // m_activeInterpreter caches the top of the stack and must be refreshed after every
-            // push and pop.
-            m_activeInterpreter = m_interpreters.Peek();
+            // The first entry is the base interpreter, which is never removed.
+            m_interpreters = new List<IConsoleInterpreter>();
+            m_interpreters.Add(interpreter);
             m_logFunction = logFunction;
         }
 
@@ -64,16 +64,41 @@
 
 		public void PushInterpreter(IConsoleInterpreter interpreter)
 		{
-			m_interpreters.Push(interpreter);
-			m_activeInterpreter = m_interpreters.Peek();
+			m_interpreters.Add(interpreter);
 		}
 
+		/// <summary>
+		/// Remove the active interpreter and return to the one below it.
+		/// </summary>
 		public void PopInterpreter()
 		{
-			// Popping the last interpreter leaves the stack empty, and Peek then throws. At least
-			// two entries are needed.
-			m_interpreters.Pop();
-			m_activeInterpreter = m_interpreters.Peek();
+			// Refuse before touching the list, so the wrapper stays usable if the exception is
+			// caught.
+			if (currentInterpreterIndex == 1)
+			{
+				throw new InvalidOperationException("The base interpreter cannot be popped.");
+			}
+
+			m_interpreters.RemoveAt(m_interpreters.Count - 1);
+		}
+
+		/// <summary>
+		/// Remove the given interpreter, even if others were pushed over it. The others keep their order.
+		/// </summary>
+		/// <returns>False if the interpreter is not one of the pushed ones. Nothing changes then.</returns>
+		public bool PopInterpreter(IConsoleInterpreter interpreter)
+		{
+			// Search from the top: an instance pushed twice loses its most recent entry first.
+			int index = m_interpreters.FindLastIndex(pushed => ReferenceEquals(pushed, interpreter));
+
+			// -1 means not found, 0 is the base interpreter.
+			if (index < 1)
+			{
+				return false;
+			}
+
+			m_interpreters.RemoveAt(index);
+			return true;
 		}
 
         public CompletionHandler GetCompletionHandler(string commandName, int argumentIndex)
